The ScalanceXM400 rack rule can report itself as passed too early. As soon as one device turns out to have a Central rack, the rule counts as done, even if another device in the same solution is still waiting for one. Rules that depend on it may then start on a device without a proper rack. The rule also takes whichever rack it resolves first, Central or not.

Please make it report passed only once no device is left to be handled, and give devices only Central racks. If no Central rack is available, add none, but still let dependent rules continue.

The rule sorts each selected device into one of two groups. A device with no rack, or with racks none of which is typed Central, is recorded in WhenResults. Any other device causes a RulePassedFact for NotExistsRackAutoRule to be inserted on the spot, inside OnDeviceSelected. That second branch is the trouble: the decision is made for one device, but the fact is typed by the rule and carries nothing that says which device it is about.

The readers of that fact treat it the same way. CreateDc24VoltNetworkInterfaceAutoRule and FunctionExtenderAutoRule both ask IsDone<NotExistsRackAutoRule>() and return false when it is not done, with no device in the question. So they want to hear that the rule as a whole is finished. One healthy device is enough today to give them that answer while a neighbour is still recorded as lacking a rack.

Take a solution with device A, which has a Central rack, and device B, whose only rack is typed Extension. Under the present lines A inserts the passed fact and B goes into WhenResults, so by the end of When the fact already exists although B has not been touched. Whether a dependent rule really slips in between depends on how the engine orders its work, which I would have to check, but the rule should not rely on that order. With the new lines A only sets _centralRackFound to true, B is recorded as before, and nothing is inserted during the iteration.

The decision then belongs in When, after IterateDevices has returned. Its result is what When hands back, so it tells me whether the rule is going to fire. If it is false and at least one device with a Central rack was seen, I insert the fact there. If it is true, I leave the fact to Then, which already inserts it after its loop. I prefer this to counting recorded devices myself: it holds whatever exactly IterateDevices bases its answer on, because either the rule fires and Then reports, or it does not fire and When reports. The dependent rules are therefore not left waiting in a mixed solution.

The flag is needed for a quieter case. When no ScalanceXM400 device is selected, OnDeviceSelected presumably never runs, and no fact is inserted today. Reporting passed on every false result would change that and could wake the dependent rules in solutions that have nothing to do with this device type. The flag has to be cleared at the start of each evaluation, since a rule instance is probably reused and a stale true would bring the same mistake back. One visible difference remains: several healthy devices now lead to one insertion instead of one each. For a yes or no question like IsDone that should be equivalent.

The second weakness is in how Then picks its template. It resolves the Rack facts for this rule and takes the first one, without looking at its type. The rule fires because a Central rack is missing, so a template of another type does not answer the need. Given an Extension fact followed by a Central one, the present line picks the Extension fact; with the type condition in FirstOrDefault it picks the Central one. If the first fact is already Central, the choice is the same as now.

If only an Extension fact is resolved, the present code adds a rack from it. The header describes Then as copying the Rack fact, so the new rack is probably typed Extension too, and the device still meets the condition that made the rule fire. Another evaluation could then add yet another one. Falling back to the first fact would keep that behaviour alive, so I do not do it. The result is null instead, and the existing newRack check skips the loop. The passed fact is still inserted below, as it already is when nothing resolves at all, so the dependent rules do not get stuck on missing master data.

In OnDeviceSelected I can turn the test round. The present condition says that there are no racks, or that all of them are something other than Central. That is exactly the negation of saying that some rack is Central, and an empty sequence falls on the missing side in both forms. A single Any with a predicate therefore replaces the list and the double check without moving any device from one group to the other. The type name is now needed in two places that must agree, so it becomes a constant, and the insertion, which When and Then share, becomes a small private method.

I considered putting the device into the fact, so that dependents could ask about each one separately. It would be more precise, but it reaches into the fact type and into both dependent rules, and their question is phrased for the whole rule anyway. Delaying the fact keeps its type and the way it is asked for. The header comment describes the immediate insertion, so it has to change with the behaviour.

Tests should pin down the mixed solution first: with A and B as above, no passed fact after When, and one after Then. Reversing the device order should make no difference. A solution with only healthy devices should return false from When and have the fact, and one without a ScalanceXM400 device should have none. For the template, Extension before Central should yield the Central one, while Extension alone should add no rack and still report passed. A second evaluation on the same instance, with no matching device left, guards the reset of the flag.

@@ -1,8 +1,9 @@
 /*
  * Gives ScalanceXM400 devices a rack when they have none or no Central rack. OnDeviceSelected
- * records graphs lacking a Central rack as When results, and inserts a RulePassedFact at once for
- * the others. Then copies the Rack fact resolved for this rule onto each recorded device in the
- * global solution graph, replaces the device subgraph, and finally inserts the RulePassedFact.
+ * records graphs lacking a Central rack as When results and notes whether any device has one. When
+ * inserts the RulePassedFact only if the rule is not going to fire. Then copies the first Central
+ * Rack fact resolved for this rule onto each recorded device in the global solution graph, replaces
+ * the device subgraph, and finally inserts the RulePassedFact.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        private const string CentralRackType = "Central";
+
+        // Set during one evaluation of When as soon as a selected device has a Central rack.
+        private bool _centralRackFound;
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -28,7 +34,18 @@
                 return false;
             }
 
-            return IterateDevices(d => "ScalanceXM400" == d.DeviceTypeId);
+            _centralRackFound = false;
+
+            var isFiring = IterateDevices(d => "ScalanceXM400" == d.DeviceTypeId);
+
+            // Rules waiting for this one may go on only when no device is left to be handled. If
+            // the rule fires, Then inserts the passed fact after its work is finished.
+            if (!isFiring && _centralRackFound)
+            {
+                InsertPassedFact();
+            }
+
+            return isFiring;
         }
 
         public override void Then()
@@ -38,10 +55,12 @@
             var solution = FactLocator.ResolveGlobal<ISolutionGraph>();
             var deviceSolutions = GetWhenResultObjects<ISolutionGraph>();
 
-            var newRack = FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            // A rack of another type would leave the device in the state that made this rule fire,
+            // so only a Central Rack fact serves as template.
+            var newRack = FactLocator.Resolve<Rack>(this)
+                .FirstOrDefault(rack => rack.RackType == CentralRackType);
 
-
-            // Without a resolved Rack fact no rack is added, yet the passed fact is still inserted
+            // Without a Central Rack fact no rack is added, yet the passed fact is still inserted
             // below.
             if (newRack != null)
             {
@@ -66,24 +85,29 @@
                 }
             }
 
-            FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
+            InsertPassedFact();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            var deviceRacks = deviceGraph.GetRacks(device).ToList();
 
             // For example, a device whose only racks are typed Extension, or one with no rack,
             // counts as missing a Central rack.
-            if (!deviceRacks.Any() || deviceRacks.All(rack => rack.RackType != "Central"))
+            if (deviceGraph.GetRacks(device).Any(rack => rack.RackType == CentralRackType))
+            {
+                // Other devices may still lack a rack, so the passed fact has to wait for When.
+                _centralRackFound = true;
+            }
+            else
             {
                 WhenResults.Add(new RuleConstraint {Object = deviceGraph, Rule = this});
             }
-            else
-            {
-                FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
-            }
+        }
+
+        private void InsertPassedFact()
+        {
+            FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
         }
     }
 }
